Scripts can only reach objects that are active. The rank tip button starts hidden and the prefab root stays inactive. For those objects, `print` says "not found" and `click` fails with an error, so a script cannot check that something is hidden. The `active=` field of `print` never shows anything but True. Two names that appear in several places, such as a template's label and its clones, cannot be told apart.

Scripts should be able to:
- reach inactive objects;
- name an object by its path through the hierarchy;
- list a whole subtree at once, with inactive objects included.

Every command that takes an object name goes through `GameObject.Find`. The comment above `click` says this lookup sees only active objects. `Print` uses the same lookup and returns "name: not found" when it gets nothing back.

Build deliberately keeps some objects inactive:
- The "Prefabs" root is switched off, so the shell and the "RankingItem" template never wake.
- The "ButtonRankTip" button is made and then set inactive until the ranking window shows it.

None of these can be inspected from a script. As a result, the `active={go.activeSelf}` field that `Print` writes can only ever read True. Any object `GameObject.Find` returns is active in the hierarchy, so its own flag is on too. The field promises more than the lookup lets it say.

Take "print ButtonRankTip" right after Build. Today `GameObject.Find` returns null and the answer is "ButtonRankTip: not found". That is the same answer a misspelt name gets, so a test cannot tell "hidden" from "absent". "click ButtonRankTip" is worse. `GetButton` is called on nothing, the command throws, and the program prints an error and reads on. A hidden button ought to be reported as not clickable instead.

The first thing I want is one lookup that every object-taking command shares. It should ask `GameObject.Find` first, so that every name that resolves today still resolves to the same object. Only when that finds nothing should it search the roots Build made, depth first, inactive objects included.

To search those roots, Build has to remember them. I keep a static list, cleared right after `StandIn.Reset()`, so a second Build does not keep the old roots around. "Scene" and then "Prefabs" are added as they are created. That order matters: a name that exists in both is found under the scene before the template. The depth-first walk checks the node itself before its children. That way "print Prefabs" finds the inactive root itself.

The second thing is paths. A name with slashes is split. Its first part is resolved like a plain name, and each later part names one direct child of the object reached so far. So "RankingItem/TextRank" reaches the template's label through the prefab root, even though "TextRank" alone may also match other objects. I could have made paths start strictly at a root, as Unity's own path lookup does. But a relative first step is shorter to write, and it still works with a root name, since "Scene" is active and "Prefabs" is found by the fallback.

A path step that finds no child ends the walk with null. The caller then behaves as for a missing name: `Print` says not found, and `click` throws as before. An empty name returns null right away, so "print" with no argument still ends in "not found".

Could I have simply switched `Print` to a search of the roots and left `GameObject.Find` out? Objects created at run time without a parent would not sit under either root, and only `GameObject.Find` would see them. Asking it first keeps those reachable, and keeps the answers for active objects exactly as they are now. A bare name therefore first reaches an active match anywhere. Only when there is none does it reach an inactive one under Scene or Prefabs.

`click` needs one more thought. Once the lookup can return an inactive button, passing it to `StandIn.Click` would lean on whatever the stand-in does with an inactive target. I would rather decide it here: the command checks `activeInHierarchy` first and reports "not clickable: " when the object or any parent is off. For an active button, `activeInHierarchy` is true and the click goes through `StandIn.Click` exactly as today. The messages "clicked " and "not clickable: " keep their text.

A missing name still makes `target` null. Reading `activeInHierarchy` then throws, which keeps the documented behaviour that Main prints the error and goes on. The case needs a local, so I give it braces within the switch. I also rewrite the comment above it, which would otherwise still claim that only active objects are seen.

`Print` itself only swaps its lookup. Its comment now explains why `active=` means something. The output format is unchanged, so every line printed for an active object stays the same. For an inactive object, the texts probably come out empty, because they are gathered from active descendants only. The existing comment already says so, and I leave it alone.

The third piece is a "tree" command. Inspecting a window one `print` at a time is slow, and the hidden parts were invisible until now. "tree" with no argument lists every root Build made. With a name or path, it lists that object's subtree. A name that resolves to nothing gives the same "name: not found" line as `print`.

Each tree line shows:
- the object's name, indented two spaces per level;
- an "(inactive)" mark when its own flag is off, with its children listed all the same;
- the text of a `Text` on the object, escaped the same way `Print` escapes it;
- the `CanvasGroup` alpha and the button's interactable state, in the same formats `Print` uses.

The lines are joined with newlines and written in one `Console.WriteLine`. "tree Ranking" might then read a "Ranking" line with its alpha, then " RankingHeader text=""" and " RankingClose interactable=True", and so on down to " ButtonRankTip"… except that the tip lives under UIManager, so it shows up in "tree UIManager" marked "(inactive)".

These helpers use only what the file already uses:
- Transform enumeration, which `Print` relies on through `Cast<Transform>()`;
- `GetComponent` on a GameObject and the `GetButton` extension;
- `name` on objects, which the Unity API provides and which `GameObject.Find` depends on anyway.

The recursion for the search and for the tree listing sits with the other private helpers in the scene-helpers region. The lookup and `Tree` are public next to `Print`, so tests can call them directly, as they call `Print` through `Run`.

A test should pin down these cases:
- "print ButtonRankTip" after Build reports `active=False` instead of not found.
- "click ButtonRankTip" prints "not clickable: ButtonRankTip".
- "print RankingItem/TextRank" finds the template's label under the prefab root.
- "print Result/Missing" still says not found.
- "tree" marks "Prefabs" as inactive.
- Existing commands on active objects, such as "click CommonPopupClose" and "print PresentCoin", give exactly the lines they give today.

@@ -17,18 +17,24 @@
 
 public static class Scene
 {
+	// The roots made by Build, searched in this order when GameObject.Find finds nothing.
+	private static readonly List<GameObject> Roots = new List<GameObject>();
+
 	/// <summary>Builds the scene under an inactive root, wakes it and plays its first frame.</summary>
 	public static void Build()
 	{
 		StandIn.Reset();
+		Roots.Clear();
 		var scene = new GameObject("Scene");
 		// The scene root stays inactive while components are added and their fields filled, so
 		// their Awake and Start wait until it is activated with every reference in place.
 		scene.SetActive(false);
+		Roots.Add(scene);
 		var prefabs = new GameObject("Prefabs");
 		// The prefab root stays inactive in this build, so templates placed under it do not wake
-		// on their own.
+		// on their own; Find still reaches them through Roots.
 		prefabs.SetActive(false);
+		Roots.Add(prefabs);
 		Make("EventSystem", scene, typeof(EventSystem));
 		Make("Main Camera", scene, typeof(Camera)).transform.position = new Vector3(0, 0, -10);
 
@@ -132,9 +138,14 @@
 				// The player loop runs in real time, so answers over HTTP can arrive between frames.
 				for (int i = int.Parse(arg); i > 0; i--, System.Threading.Thread.Sleep(16)) StandIn.Step(1);
 				break;
-			// GameObject.Find sees only active objects; a missing name throws, and Main prints the
-			// error and reads on.
-			case "click": Console.WriteLine((StandIn.Click(GameObject.Find(arg).GetButton()) ? "clicked " : "not clickable: ") + arg); break;
+			// Find also reaches inactive objects, which are never clickable; a missing name throws,
+			// and Main prints the error and reads on.
+			case "click":
+			{
+				var target = Find(arg);
+				Console.WriteLine((target.activeInHierarchy && StandIn.Click(target.GetButton()) ? "clicked " : "not clickable: ") + arg);
+				break;
+			}
 			case "adclick": UnityPlayer.AdClick = arg == "yes"; break;
 			// Enum names must match exactly, e.g. status GameOver.
 			case "status": GameController.Instance.SendStatus(Enum.Parse<GameStatus>(arg)); break;
@@ -144,6 +155,8 @@
 			// The long converts implicitly to CustomInteger.
 			case "damage": GameObject.Find("Enemy").GetComponent<EnemyProvider>().Damage(long.Parse(arg)); break;
 			case "print": Console.WriteLine(Print(arg)); break;
+			// With no argument, every root made by Build is listed.
+			case "tree": Console.WriteLine(Tree(arg)); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
 	}
@@ -151,7 +164,8 @@
 	/// <summary>One line of an object's state.</summary>
 	public static string Print(string name)
 	{
-		var go = GameObject.Find(name);
+		// Find also reaches inactive objects, so active shows the object's own flag as it is.
+		var go = Find(name);
 		if (go == null) return name + ": not found";
 		var tr = go.transform;
 		// Texts come from active descendants, with line breaks escaped so each print stays on one
@@ -168,7 +182,81 @@
 		return line;
 	}
 
+	/// <summary>
+	/// Finds an object by name, or by a path of names joined with '/'. Unlike GameObject.Find, it
+	/// also reaches inactive objects under the roots made by Build.
+	/// </summary>
+	public static GameObject Find(string name)
+	{
+		if (string.IsNullOrEmpty(name)) return null;
+		// A path's first part is found like a plain name; each later part names one direct child
+		// of the object reached so far.
+		var parts = name.Split('/');
+		var current = FindNamed(parts[0]);
+		for (int i = 1; current != null && i < parts.Length; i++)
+			current = current.transform.Cast<Transform>().Select(c => c.gameObject).FirstOrDefault(c => c.name == parts[i]);
+		return current;
+	}
+
+	/// <summary>The hierarchy under an object, or under every root when name is empty.</summary>
+	public static string Tree(string name)
+	{
+		var lines = new List<string>();
+		if (name == "")
+		{
+			foreach (var root in Roots) Walk(root.transform, 0, lines);
+			return string.Join("\n", lines);
+		}
+		var go = Find(name);
+		if (go == null) return name + ": not found";
+		Walk(go.transform, 0, lines);
+		return string.Join("\n", lines);
+	}
+
 	#region scene helpers
+
+	private static GameObject FindNamed(string name)
+	{
+		// GameObject.Find answers first, so active objects resolve as before; only when it finds
+		// nothing are the roots made by Build searched depth first, inactive objects included.
+		var active = GameObject.Find(name);
+		if (active != null) return active;
+		foreach (var root in Roots)
+		{
+			var found = Descend(root.transform, name);
+			if (found != null) return found.gameObject;
+		}
+		return null;
+	}
+
+	private static Transform Descend(Transform node, string name)
+	{
+		// The node itself counts first, then its children in order, each with its whole subtree.
+		if (node.name == name) return node;
+		foreach (Transform child in node)
+		{
+			var found = Descend(child, name);
+			if (found != null) return found;
+		}
+		return null;
+	}
+
+	private static void Walk(Transform node, int depth, List<string> lines)
+	{
+		var go = node.gameObject;
+		// Two spaces per level; an inactive object is marked, and its children are listed all the
+		// same.
+		var line = new string(' ', depth * 2) + go.name;
+		if (!go.activeSelf) line += " (inactive)";
+		var text = go.GetComponent<Text>();
+		if (text != null) line += $" text=\"{text.text.Replace("\n", "\\n")}\"";
+		var canvas = go.GetComponent<CanvasGroup>();
+		if (canvas != null) line += $" alpha={canvas.alpha:0.##}";
+		var button = go.GetButton();
+		if (button != null) line += $" interactable={button.IsInteractable()}";
+		lines.Add(line);
+		foreach (Transform child in node) Walk(child, depth + 1, lines);
+	}
 
 	private static GameObject Make(string name, object parent, params Type[] components)
 	{
